Building a reward row does more work than the row needs. Every row asks the container for the colours helper, although only material and jewel titles use it. Those titles then ask the helper for the same class colour twice, once on each side of the class name. Reward lists create one block per present, so this cost repeats down the list while the window is opening. Rows should do only the lookups that their own type requires, and each class colour should be fetched once. Titles must stay exactly as they are, character for character.

CreateControls begins by resolving IColorsHelper through IoCSetup, before it has looked at what kind of present it is drawing. The comment above that line says what the helper is for: the colour markup of the class suffix on material and jewel titles. Every other row pays for a container lookup whose result it never touches. TaskAwardBonusSeparator makes a new block from each piece of data it is given, so the lookup probably runs once per reward while a list is being built, which is when a hitch is most noticeable.

The second cost sits in the two class switches. Each Title line calls its colour getter twice: once before the opening parenthesis and once after the closing one. Both calls are to the same method on the same helper with no arguments, so the second can only be useful if the answer changes in the middle of an expression. I don't expect that of a colour getter, though its implementation still has to be checked. If the getter builds its markup string on each call, the second call is also a wasted allocation.

I want the resolve to happen only in the two cases that need it. All sections of a C# switch share one declaration space, so declaring colorsHelper separately inside both cases would clash. Keeping one unassigned declaration at the top and assigning it at the start of each of the two cases avoids that. The compiler's definite assignment check then works in our favour: if someone later uses the helper in another case without resolving it, the build fails instead of the row hitting a null.

For the doubled getter I prefer one small private method that takes the colour as an argument and places it on both sides of the class name. A local variable in each of the twelve branches would also work, but it would repeat the same long concatenation with one more line each time. Keeping the resolved helper in a static field would save even more lookups, but it would tie every row to whatever the container returned first, and I have no evidence that this is safe. Resolving on demand keeps the present lifetime rules intact.

The new method is static and receives the class as an integer, the same cast that already indexes Material_Types. Passing it in means the present is still read only by CreateControls. The order of evaluation also holds: the name is looked up first, then the colour, then the class text.

Take a Legendary material whose name is Iron, with a class text of Legendary and a helper that answers [ff8800]. The present line gives [461e1a]Iron[-] [ff8800](Legendary)[ff8800] and calls GetLegendaryColor twice. The new line gives the same string with one call. For an item row the present code performs one resolve that its title has no use for, and the new code performs none. A jewel row still resolves once, just as a material row does.

Some oddities have to survive. The title ends by repeating the colour markup, not with a closing tag, and that may look like a slip, but changing it would alter the displayed text, so it stays. A class outside the six listed ones still leaves Title unset, because the switches keep their cases and gain no default. Such a row does still resolve the helper, which is no worse than today. The one difference in failure behaviour is that a row of another type no longer depends on the helper being registered at all.

A test should use a counting IColorsHelper and build one row per class for both materials and jewels, checking the complete title string and that exactly one getter was called exactly once. It should also build an item row and confirm that the helper is never resolved. Usual deserves its own check, since it maps to GetWhiteColor and not to a getter named after the class, and that pairing is easy to break when touching these lines.

@@ -106,8 +106,9 @@
 	{
 		base.CreateControls();
 		
-		// Supplies the colour markup for the class suffix on material and jewel titles.
-		IColorsHelper colorsHelper = IoCSetup.Resolve<IColorsHelper> ();
+		// Supplies the colour markup for the class suffix on material and jewel titles. Only those
+		// two cases resolve it, so every other row skips the container lookup.
+		IColorsHelper colorsHelper;
 		
 		// Counts default to "+". Items, units, materials and jewels switch to "x".
 		string valuePrefixString = "+";
@@ -183,28 +184,29 @@
 			case Braredex.Vikings.Server.API.Dictionary.PresentType.Material:
 				ShowBorder = true;
 				valuePrefixString = "x";
+				colorsHelper = IoCSetup.Resolve<IColorsHelper> ();
 				// Every class uses the same layout: the material name, the closing tag, a space,
 				// then the class name from Material_Types in parentheses between that class's
 				// colour markup. A class not listed here leaves Title unset.
 				switch(_present.MaterialClassType)
 				{
 					case MaterialClassType.Legendary:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetLegendaryColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetLegendaryColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Epic:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetEpicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetEpicColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetEpicColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Magic:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetMagicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetMagicColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetMagicColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Unusual:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetUnusualColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetUnusualColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Usual:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetWhiteColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetWhiteColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetWhiteColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Simple:
-					Title = titleColorModifier + (string)Language.Materials.Name[_present.MaterialId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetSimpleColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Materials.Name[_present.MaterialId], colorsHelper.GetSimpleColor(), (int)_present.MaterialClassType);
 					break;
 				}
 				
@@ -235,27 +237,28 @@
 			case Braredex.Vikings.Server.API.Dictionary.PresentType.JewelItem:
 				ShowBorder = true;
 				valuePrefixString = "x";
+				colorsHelper = IoCSetup.Resolve<IColorsHelper> ();
 				// Same title layout as materials, but with the jewel stone name looked up by
 				// JewelryId.
 				switch(_present.MaterialClassType)
 				{
 					case MaterialClassType.Legendary:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetLegendaryColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetLegendaryColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Epic:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetEpicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetEpicColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetEpicColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Magic:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetMagicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetMagicColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetMagicColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Unusual:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetUnusualColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetUnusualColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Usual:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetWhiteColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetWhiteColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetWhiteColor(), (int)_present.MaterialClassType);
 					break;
 					case MaterialClassType.Simple:
-					Title = titleColorModifier + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetSimpleColor();
+					Title = BuildClassTitle(titleColorModifier, (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId], colorsHelper.GetSimpleColor(), (int)_present.MaterialClassType);
 					break;
 				}
 			
@@ -275,4 +278,14 @@
 		// FormatNumberWithSeparator.
 		Value = valuePrefixString + Helper.FormatNumberWithSeparator(_present.Value);
 	}
+
+	/// <summary>
+	/// Joins a material or jewel name with its class name in parentheses. The class colour is
+	/// fetched once by the caller and placed on both sides of the class name.
+	/// </summary>
+	private static string BuildClassTitle(string titleColorModifier, string itemName, string classColor, int classIndex)
+	{
+		string className = (string)Language.Forge_Dialog.Material_Types[classIndex];
+		return titleColorModifier + itemName + "[-] " + classColor + "(" + className + ")" + classColor;
+	}
 }
